On the pause menu, the skills, social and to-do lists draw every entry downwards from the top, however many there are. Once a list is longer than its area, the later entries land outside it, and the player can select something that is not where the list should be. These lists should stay inside their area and always keep the selected entry in view. Whenever entries are left out, the player should see that there is more and roughly where they are, also in the pending and completed quest lists. Lists that fit should look as they do today.

The three lists share one weakness: the vertical position of an entry depends only on its index. The skills tab loops from 0 to the length of `_skillsMenuInfo` and puts each cell at `(i / 2) * rowHeight + 4` below the top of `_leftRect`. The social tab does the same with a row height of 14 instead of 30, and the to-do part of `DrawTasks` puts item `i` at `rightRect.Y + 8 + i * lineHeight`. None of them looks at the height of the rectangle it draws into.

That is harmless while the lists are short, but all three grow as the game goes on: more people are met, more traits are gained, and a quest can hold many steps. The selection can move to any entry, so a player can end up highlighting a name drawn below the panel. What to leave out has to follow from the selection.

The quest lists are a milder case. `DrawTasks` receives a `MenuInfo`, which carries a scroll position and a number of visible items, and the quest names probably already respect them. What is missing there is any sign that the list goes on, so I want the same position mark for them, fed from the menu's own values and not from a second calculation.

I describe the visible part of a list with a small value holding the first row, how many rows fit and how many there are. Its `Around` function takes the selected row, the total, the usable height and the row height. It divides the height by the row height, with a minimum of one row, then puts the selected row near the middle and clamps the result so that the window never starts before row 0 or leaves empty rows at the end.

The alternative is a remembered scroll position per list that moves only when the selection reaches an edge. That needs a field for each list and a reset whenever its contents change, for instance when another quest is opened. Deriving the window from the selection on every draw has no state that can go stale. The price is that in the middle of a long list the rows move under the highlight instead of the highlight moving, which I find acceptable for a list browsed one step at a time.

Take the skills tab with ten skills in a `_leftRect` that is 120 high, with the last one selected. Index 9 is row 4, so today its cell starts at 4 * 30 + 4 = 124 below the top, already past the bottom edge. With the window, 120 minus 4 of padding on both ends leaves 112, which holds three rows. The first row can be at most 5 - 3 = 2, and centring asks for 3, so it is clamped to 2. The cell then starts at (4 - 2) * 30 + 4 = 64, well inside the area.

For the to-do list, take a `rightRect` 124 high and fourteen items with item 12 selected. Today that item is drawn at 8 + 12 * 12 = 152 below the top. With 8 of margin at each end, 108 remain, which is nine lines. The window wants to start at 12 - 4 = 8 but may start at 5 at the latest, so the item lands at 8 + 7 * 12 = 92 and items 5 to 13 are drawn.

The to-do selection only counts while `_focusedOnTodoTasks` is true, which is also the condition for the highlight. While the player is still browsing quests, the list on the right is a preview, so I build its window around row 0 and it starts with the first item. Leaving a long to-do list therefore puts the preview back at its top. That is a visible jump, but a preview without a highlight that starts halfway down would be harder to read.

The two grids have two entries per row, so their window counts rows, not entries. The total is rounded up, because an odd last entry still takes a row, and the loop runs from the first row times two up to the end row times two, still bounded by the menu's length. Both tabs need the same window and the same cell position, so I share those two calculations instead of writing the offset twice. When everything fits, the first row is 0 and the cell formula gives exactly the coordinates it gives today.

The selected entry must always fall inside the window, and not only for the highlight: the tabs probably draw the description of the selected entry from within the same loop, so skipping it would blank the other side too. The arithmetic guarantees it. At most half the visible rows go before the selected one, and both clamps move the window only towards rows that exist. With a single visible row, half of one is zero, and the window is just the selected row.

The position mark is a thin bar at the right edge of the area, with a thumb whose height is the visible share of the list and whose offset follows the first row. In the skills example the track is 112 high, the thumb is 67, and at the last window the offset is 45, so it ends exactly at the bottom of the track. It draws nothing unless the total exceeds the visible count, which also keeps the division by their difference away from zero. The thumb never gets shorter than 4, so it stays noticeable in a very long list.

The bar takes 2 pixels and leaves 1 free at the edge, so the text has to keep clear of it. Social names end at least 4 pixels before the right edge, and the to-do text has a margin of 8. Skill names, however, can use the full width of the second column, since the text starts 24 into a column and is `columnWidth - 24` wide. I take another 4 off that width, but only when the grid scrolls, so a grid that fits wraps its names as it does now.

There are two limits I accept. A row counts as fitting only if its full height does, so a skills grid whose last row just squeezes in today may start to scroll a little early. And the to-do list still gives each item one line of 12, so a long text that wraps could run into the next item, as it can today; solving that needs measured text heights and is a separate matter. An empty list gives a total of 0, draws no rows and shows no bar.

A test should pin down the window arithmetic, because the rest is drawing: a list that fits starts at 0 and does not scroll, the first and last selections give windows flush with the ends, an odd number of grid entries rounds up to a full row, and for every selection the selected row lies between the first row and the end. On screen I would check a long social list and a long to-do list, and compare a short skills tab with how it looks now. The calls to `DrawTasks`, `DrawSkillsTab` and `DrawSocialTab` from the other parts of `PauseMenu` keep working, because none of the three signatures changes.

@@ -34,6 +34,62 @@
     }
 
     /// <summary>
+    /// Columns of the skills and social grids.
+    /// </summary>
+    private const int LIST_GRID_COLUMNS = 2;
+
+    /// <summary>
+    /// Space between the border of a list's area and its content, in pixels.
+    /// </summary>
+    private const int LIST_PADDING = 4;
+
+    /// <summary>
+    /// The rows of a list that are drawn when its area is too short for all of them.
+    /// </summary>
+    private readonly record struct ListWindow(int First, int Visible, int Total)
+    {
+        /// <summary>
+        /// The row after the last one drawn.
+        /// </summary>
+        public int End => Math.Min(Total, First + Visible);
+
+        public bool Scrolls => Total > Visible;
+
+        /// <summary>
+        /// Keeps the selected row near the middle, without leaving empty rows at either end.
+        /// </summary>
+        public static ListWindow Around(int selectedRow, int totalRows, int height, int rowHeight)
+        {
+            int visible = Math.Max(1, height / rowHeight);
+            int lastFirst = Math.Max(0, totalRows - visible);
+            return new ListWindow(Math.Clamp(selectedRow - visible / 2, 0, lastFirst), visible, totalRows);
+        }
+    }
+
+    /// <summary>
+    /// Draws a thin bar at the right edge of a list's area which shows the part of the list in
+    /// view. Draws nothing when the whole list fits.
+    /// </summary>
+    private static void DrawListScrollBar(Batch2D batch, IntRectangle area, ListWindow window)
+    {
+        if (!window.Scrolls)
+        {
+            return;
+        }
+
+        const int barWidth = 2;
+        const int minThumbHeight = 4;
+
+        int trackHeight = area.Height - LIST_PADDING * 2;
+        int thumbHeight = Math.Max(minThumbHeight, trackHeight * window.Visible / window.Total);
+        int thumbOffset = (trackHeight - thumbHeight) * window.First / (window.Total - window.Visible);
+
+        Vector2 top = new Vector2(area.X + area.Width - barWidth - 1, area.Y + LIST_PADDING);
+        batch.DrawRectangle(new Rectangle(top, new Vector2(barWidth, trackHeight)), Palette.Colors[2], 0.55f);
+        batch.DrawRectangle(new Rectangle(top + new Vector2(0, thumbOffset), new Vector2(barWidth, thumbHeight)), Palette.Colors[4], 0.5f);
+    }
+
+    /// <summary>
     /// Moves over the inventory grid; Submit uses the selected item when it can be consumed: its use runs
     /// (ItemServices.DoConsumeItem, once the world runs again) and a consumed item leaves the inventory.
     /// </summary>
@@ -114,7 +170,8 @@
 
     /// <summary>
     /// Draws the quest names of one list into its mask, the selected one highlighted, and the
-    /// to-do items of the opened quest on the right side.
+    /// to-do items of the opened quest on the right side. The to-do items follow their selection
+    /// when they do not all fit; a list with more entries than shown gets a scroll bar.
     /// </summary>
     private void DrawTasks(RenderContext render, Batch2D batch, MenuInfo menu, ImmutableArray<Guid> quests, Rectangle rect, Point maskSize,
         IntRectangle rightRect, UiSkinAsset skin, RoadSaveData save, bool completed, Point topLeft)
@@ -135,12 +192,19 @@
             });
         }
 
+        DrawListScrollBar(batch, new IntRectangle(0, 0, maskSize.X, maskSize.Y), new ListWindow(menu.Scroll, menu.VisibleItems, quests.Length));
+
         if (!focused || !_initializedTodo)
         {
             return;
         }
 
-        for (int i = 0; i < _todoItems.Count; i++)
+        // Until the to-do list has the focus it is only a preview, which starts at the top.
+        int todoRow = _focusedOnTodoTasks ? _todoMenu.Selection : 0;
+        ListWindow todoWindow = ListWindow.Around(todoRow, _todoItems.Count, rightRect.Height - 16, lineHeight);
+        DrawListScrollBar(render.UiBatch, rightRect, todoWindow);
+
+        for (int i = todoWindow.First; i < todoWindow.End; i++)
         {
             if (Game.Data.TryGetAsset<TodoAsset>(_todoItems[i]) is not TodoAsset todo)
             {
@@ -149,7 +213,7 @@
 
             bool done = save.IsTodoDone(_todoItems[i]);
             bool selected = _focusedOnTodoTasks && i == _todoMenu.Selection;
-            render.UiBatch.DrawText(11, todo.LocalizedText, new Vector2(rightRect.X + 8, rightRect.Y + 8 + i * lineHeight), rightRect.Width - 16, new DrawInfo(0.6f)
+            render.UiBatch.DrawText(11, todo.LocalizedText, new Vector2(rightRect.X + 8, rightRect.Y + 8 + (i - todoWindow.First) * lineHeight), rightRect.Width - 16, new DrawInfo(0.6f)
             {
                 Color = Palette.Colors[done ? 2 : selected ? 4 : 3],
                 Outline = Palette.Colors[1]
@@ -220,14 +284,41 @@
     }
 
     /// <summary>
+    /// The rows of a grid on the left side that are in view, around the selected entry.
+    /// </summary>
+    private ListWindow GetGridWindow(int selection, int count, int rowHeight)
+    {
+        // An incomplete last row still takes the space of a row.
+        int rows = (count + LIST_GRID_COLUMNS - 1) / LIST_GRID_COLUMNS;
+        return ListWindow.Around(selection / LIST_GRID_COLUMNS, rows, _leftRect.Height - LIST_PADDING * 2, rowHeight);
+    }
+
+    /// <summary>
+    /// The top left of an entry of a grid on the left side, relative to the rows in view.
+    /// </summary>
+    private Vector2 GetGridCell(int index, ListWindow window, int rowHeight)
+    {
+        int columnWidth = _leftRect.Width / LIST_GRID_COLUMNS;
+        int column = index % LIST_GRID_COLUMNS;
+        int row = index / LIST_GRID_COLUMNS - window.First;
+        return new Vector2(_leftRect.X + column * columnWidth + LIST_PADDING, _leftRect.Y + row * rowHeight + LIST_PADDING);
+    }
+
+    /// <summary>
     /// The skills as a two-column grid on the left side: icon, name and level; the selected
-    /// skill's description goes under the grid.
+    /// skill's description goes under the grid. Only the rows around the selected skill are
+    /// drawn when they do not all fit.
     /// </summary>
     private void DrawSkillsTab(RenderContext render, UiSkinAsset skin, RoadSaveData save)
     {
         const int rowHeight = 30;
-        int columnWidth = _leftRect.Width / 2;
-        for (int i = 0; i < _skillsMenuInfo.Length; i++)
+        int columnWidth = _leftRect.Width / LIST_GRID_COLUMNS;
+        ListWindow window = GetGridWindow(_skillsMenuInfo.Selection, _skillsMenuInfo.Length, rowHeight);
+        DrawListScrollBar(render.UiBatch, _leftRect, window);
+
+        // The names reach the right edge, so they make room for the scroll bar.
+        int textWidth = columnWidth - 24 - (window.Scrolls ? LIST_PADDING : 0);
+        for (int i = window.First * LIST_GRID_COLUMNS; i < _skillsMenuInfo.Length && i < window.End * LIST_GRID_COLUMNS; i++)
         {
             LevelData data = _skillsMenuInfo.Options[i];
             if (data.Trace.TryAsset is not TraceAsset trace)
@@ -236,9 +327,9 @@
             }
 
             bool selected = i == _skillsMenuInfo.Selection;
-            Vector2 cell = new Vector2(_leftRect.X + (i % 2) * columnWidth + 4, _leftRect.Y + (i / 2) * rowHeight + 4);
+            Vector2 cell = GetGridCell(i, window, rowHeight);
             render.UiBatch.DrawPortrait(trace.AttributeIcon, cell, new DrawInfo(0.6f));
-            render.UiBatch.DrawText(11, $"{trace.LocalizedAttributeName} {data.Level}", cell + new Vector2(20, 4), columnWidth - 24, new DrawInfo(0.6f)
+            render.UiBatch.DrawText(11, $"{trace.LocalizedAttributeName} {data.Level}", cell + new Vector2(20, 4), textWidth, new DrawInfo(0.6f)
             {
                 Color = Palette.Colors[selected ? 4 : 3],
                 Outline = Palette.Colors[1]
@@ -253,13 +344,16 @@
 
     /// <summary>
     /// The NPCs met, as a two-column list of names on the left; the selected one's description
-    /// on the right.
+    /// on the right. Only the rows around the selected NPC are drawn when they do not all fit.
     /// </summary>
     private void DrawSocialTab(RenderContext render, UiSkinAsset skin, IntRectangle totalRect)
     {
         const int rowHeight = 14;
-        int columnWidth = _leftRect.Width / 2;
-        for (int i = 0; i < _socialMenuInfo.Length; i++)
+        int columnWidth = _leftRect.Width / LIST_GRID_COLUMNS;
+        ListWindow window = GetGridWindow(_socialMenuInfo.Selection, _socialMenuInfo.Length, rowHeight);
+        DrawListScrollBar(render.UiBatch, _leftRect, window);
+
+        for (int i = window.First * LIST_GRID_COLUMNS; i < _socialMenuInfo.Length && i < window.End * LIST_GRID_COLUMNS; i++)
         {
             NpcSocialInfo info = _socialMenuInfo.Options[i];
             if (info.Profile.TryAsset is not NpcProfileAsset profile)
@@ -268,7 +362,7 @@
             }
 
             bool selected = i == _socialMenuInfo.Selection;
-            Vector2 cell = new Vector2(_leftRect.X + (i % 2) * columnWidth + 4, _leftRect.Y + (i / 2) * rowHeight + 4);
+            Vector2 cell = GetGridCell(i, window, rowHeight);
             render.UiBatch.DrawText(11, profile.LocalizedNpcName, cell, columnWidth - 8, new DrawInfo(0.6f)
             {
                 Color = Palette.Colors[selected ? 4 : 3],
